A scan today always ends as its own PDF: one acquisition from one device, one document. Someone with a flatbed, or with a stack split between feeder and glass, gets several files and has to join them elsewhere.

Callers should be able to build one PDF from several scans, deciding after each scan whether another follows and from which device, knowing how many pages there are so far. A scan that yields nothing ends the document. If a later scan fails and the error handling lets the work go on, pages already acquired should still be delivered. Existing single-scan calls must behave as they do now.

The present AcquireDocument is built around exactly one call to the driver. It picks the driver whose Id equals the device's ImageAcquirerId, calls AcquireImages once, and either stops because nothing came back or goes on to name and write a PDF from that single collection. There is no point at which a caller can say that more pages belong to the same document.

That fits a sheet feeder that delivers a whole stack in one go. It fits badly with a flatbed, where a driver probably returns one image per acquisition, and with a stack where one odd page has to go on the glass. In both cases the user ends up with one PDF per acquisition, and nothing in this method lets the caller bring them back together.

Take a device whose driver returns only p1.jpg on the first acquisition and p2.jpg on the second. Under the present lines the caller must call AcquireDocument twice. The first call appends p1.jpg to one PDF, the second appends p2.jpg to another. The names come from the local time down to the second, so they normally differ, and the result is two one-page documents where one two-page document is wanted.

The collection of images and the writing of the PDF are really two steps, and only the first has to repeat. So I separate them. AcquireDocumentInPasses first fills allImageFileNames over as many passes as the caller wants, and then writes the document once. The loop lives in AcquirePasses, and AcquirePass does what a single acquisition does today: log the device, find the driver, acquire.

The decision to go on has to belong to the caller, because only the caller knows whether the user has put another page on the glass. I pass it in as a function, nextDevice, which receives the number of pages so far and returns the device for the next pass, or null to finish. The page count is what a prompt such as "page 3 scanned, another one?" needs, and the controller itself stays free of any user interface.

A plain yes-or-no answer would also work, but it would tie every pass to the first device. Returning a device costs the caller nothing extra, since it can hand back the same one, and it covers the feeder-plus-flatbed case. Accepting a fixed list of devices up front is the other obvious shape, and I reject it because with a flatbed the number of pages is not known before the scanning starts.

With the same example, the new lines run the first pass, store p1.jpg and call nextDevice with 1. The caller returns the device again, the second pass adds p2.jpg, and nextDevice is called with 2. It returns null, the loop ends, and one PDF gets p1.jpg and then p2.jpg as its pages. Pages therefore follow the order of the passes, and within a pass the order the driver gave.

The driver lookup moves into the single pass, so it happens each time and not once at the start. With different devices that is required anyway. It also helps when the caller refreshes the device list while deciding: the drivers of the earlier listing are disposed at that point, and a driver kept in a local variable across passes would be one of them. Looking it up again finds whatever the list holds now, and Single still throws InvalidOperationException when no driver or several drivers match.

An acquisition that returns null or an empty collection ends the loop without asking nextDevice. On the first pass this gives today's result: no file is written and the method returns an empty string. On a later pass it means the document is finished with what is already there. Suppose a feeder returns three files, nextDevice is called with 3 and returns the feeder again, and the feeder is now empty. The PDF then has three pages, and the caller is not asked a second time. It also keeps a function that always returns a device from looping forever on an empty feeder.

Failures deserve more thought. Today the driver call and the writing share one ExceptionHandler.Execute, so an exception from the driver means no document. If I left the whole loop in that same block, a paper jam on the tenth page would throw away nine pages somebody placed by hand. I therefore run the passes in one Execute and the writing in a second one. If the handler deals with the exception and returns, the pages of the completed passes are still in allImageFileNames and get written.

If the handler rethrows instead, the exception leaves the method exactly where it would today and nothing is written. Which of the two happens is the handler's policy, and I do not want to second-guess it here. For a single pass both cases come out as before, because a failed first pass leaves the collection empty and the method returns the empty string. An exception thrown by nextDevice itself takes the same route as one from a driver.

AcquireDocument keeps its name, parameters and return value, and simply asks for a single pass by supplying a function that always returns null. The checks keep their order too, temporaryFileManager before imageDevice, with the new check on nextDevice after both. I give the new method its own name and do not overload AcquireDocument, so the two intents stay easy to tell apart. The only side effect I see is that a plain AcquireDocument call now records two method starts in the log, which seems harmless.

One thing still has to be checked in the drivers. If a driver reused the same file name for every acquisition, the second pass would overwrite the image of the first before the PDF is written, and the last page would appear twice. The temporary file manager is handed to every AcquireImages call, so it probably provides distinct names, but a real two-pass scan with each driver should confirm it.

Tests should use a fake driver that returns a prepared collection per call and a fake PDF writer that records its pages. I would pin down the two-pass order and the counts 1 and 2 given to nextDevice, a second pass on a device of another driver, an empty first pass giving an empty string with nextDevice never called, and an empty later pass keeping the earlier pages. A throwing second pass should be tested against whatever the handler does with that exception. Finally, AcquireDocument must call the driver exactly once even when more images would be available.

@@ -1,8 +1,10 @@
 /*
  * Finds image acquisition drivers through the service locator, lists the devices they report, and
- * turns the images acquired from one device into a single PDF in the temporary working directory.
+ * turns the images acquired in one or more passes into a single PDF in the temporary working
+ * directory.
  * GetCompatibleDevices refreshes the shared imageAcquirers list, disposing the previous drivers.
- * AcquireDocument later looks up the device's driver in that same list, so the device must come
+ * AcquireDocument takes one pass; AcquireDocumentInPasses asks its caller for the device of each
+ * further pass. Every pass looks up its device's driver in that same list, so each device must come
  * from a listing made on the same instance. The work inside each public method runs through
  * ExceptionHandler.Execute.
  */
@@ -26,8 +28,8 @@
     public class ScanController : Controller
     {
         /// <summary>
-        /// Filled only by GetImageAcquirers, which GetCompatibleDevices calls; AcquireDocument
-        /// reads this list without refilling it.
+        /// Filled only by GetImageAcquirers, which GetCompatibleDevices calls; AcquirePass reads
+        /// this list, once for every pass, without refilling it.
         /// </summary>
         private Collection<IImageAcquirer> imageAcquirers = new Collection<IImageAcquirer>();
 
@@ -65,6 +67,24 @@
         public string AcquireDocument(DataModel.Interfaces.IImageDevice imageDevice, ITemporaryFileManager temporaryFileManager)
         {
             Logger.LogMethodStart();
+
+            // A single pass: no device is offered for a second one.
+            return this.AcquireDocumentInPasses(imageDevice, temporaryFileManager, pageCount => null);
+        }
+
+        /// <summary>
+        /// Acquires images in one or more passes and writes all of them to a single PDF.
+        /// </summary>
+        /// <param name="imageDevice">The device used for the first pass.</param>
+        /// <param name="temporaryFileManager">Supplies the directory the PDF is written to.</param>
+        /// <param name="nextDevice">
+        /// Called after each pass that returned images, with the number of pages acquired so far.
+        /// Returns the device for the next pass, which may be the same one, or null to finish.
+        /// </param>
+        /// <returns>The path of the PDF, or an empty string when no images were acquired.</returns>
+        public string AcquireDocumentInPasses(IImageDevice imageDevice, ITemporaryFileManager temporaryFileManager, Func<int, IImageDevice> nextDevice)
+        {
+            Logger.LogMethodStart();
             if (null == temporaryFileManager)
             {
                 throw new ArgumentNullException("temporaryFileManager");
@@ -75,24 +95,31 @@
                 throw new ArgumentNullException("imageDevice");
             }
 
+            if (null == nextDevice)
+            {
+                throw new ArgumentNullException("nextDevice");
+            }
+
             string desiredFileName = string.Empty;
-            Logger.Log(LogLevels.Info, "Aquiring images using device: {0}", imageDevice.Name);
+            var allImageFileNames = new Collection<string>();
+
+            // The passes run apart from the writing below, so when a later pass fails and the
+            // handler returns, the pages of the completed passes still reach the PDF.
             ExceptionHandler.Execute(
                 () =>
                 {
-                    // Single requires exactly one driver in the current list with the device's
-                    // ImageAcquirerId; no match, or several matches, throw
-                    // InvalidOperationException inside the handler.
-                    IImageAcquirer acquirer = (from IImageAcquirer imgAcquirer in this.imageAcquirers where imgAcquirer.Id == imageDevice.ImageAcquirerId select imgAcquirer).Single();
-                    Collection<string> allImageFileNames = acquirer.AcquireImages(imageDevice, temporaryFileManager);
-                    // When no images come back, no PDF is written and the method returns an empty
-                    // string.
-                    if (null == allImageFileNames || allImageFileNames.Count == 0)
-                    {
-                        desiredFileName = string.Empty;
-                        return;
-                    }
-
+                    this.AcquirePasses(imageDevice, temporaryFileManager, nextDevice, allImageFileNames);
+                });
+
+            // When no images come back, no PDF is written and the method returns an empty string.
+            if (allImageFileNames.Count == 0)
+            {
+                return desiredFileName;
+            }
+
+            ExceptionHandler.Execute(
+                () =>
+                {
                     // The file name is the local time as four-digit year, then two-digit month,
                     // day, an underscore, hour, minute and second, plus ".pdf". Two acquisitions
                     // within the same second produce the same name.
@@ -113,7 +140,8 @@
                         fileCreator.Create();
                         foreach (string imageFile in allImageFileNames)
                         {
-                            // Pages are appended in the order the driver returned the image files.
+                            // Pages are appended pass by pass and, within a pass, in the order the
+                            // driver returned the image files.
                             fileCreator.AppendPage(imageFile);
                         }
 
@@ -122,6 +150,43 @@
                 });
 
             return desiredFileName;
+        }
+
+        /// <summary>
+        /// Adds the images of each pass to allImageFileNames until nextDevice returns null or a
+        /// pass returns no images.
+        /// </summary>
+        private void AcquirePasses(IImageDevice firstDevice, ITemporaryFileManager temporaryFileManager, Func<int, IImageDevice> nextDevice, Collection<string> allImageFileNames)
+        {
+            IImageDevice currentDevice = firstDevice;
+            while (null != currentDevice)
+            {
+                Collection<string> passFileNames = this.AcquirePass(currentDevice, temporaryFileManager);
+                if (null == passFileNames || passFileNames.Count == 0)
+                {
+                    // An empty pass ends the document; pages of earlier passes are kept.
+                    return;
+                }
+
+                foreach (string imageFile in passFileNames)
+                {
+                    allImageFileNames.Add(imageFile);
+                }
+
+                currentDevice = nextDevice(allImageFileNames.Count);
+            }
+        }
+
+        private Collection<string> AcquirePass(IImageDevice imageDevice, ITemporaryFileManager temporaryFileManager)
+        {
+            Logger.Log(LogLevels.Info, "Aquiring images using device: {0}", imageDevice.Name);
+
+            // The lookup is repeated for every pass, because the caller may have refreshed the
+            // driver list in between. Single requires exactly one driver in the current list with
+            // the device's ImageAcquirerId; no match, or several matches, throw
+            // InvalidOperationException inside the handler.
+            IImageAcquirer acquirer = (from IImageAcquirer imgAcquirer in this.imageAcquirers where imgAcquirer.Id == imageDevice.ImageAcquirerId select imgAcquirer).Single();
+            return acquirer.AcquireImages(imageDevice, temporaryFileManager);
         }
 
         private void GetImageAcquirers()
